Changes to a stramien measurement can go unheard. StramienMatenViewModel only passes on changes to a WaardeGewijzigd handler that was already assigned when ZetMaten ran. A handler assigned later, or measurements put in through Maten, give silence, although the measurement itself is marked as changed. Every measurement currently in Maten should report to whatever handler is current, once per change, and measurements that have left Maten should no longer report. Assigning Maten should also tell the view, and setting StringWaarde should raise PropertyChanged. Otherwise the owner and the screen run behind the data.

The weak point is in ZetMaten, where each new item gets mat.WaardeGewijzigd += this.WaardeGewijzigd. That field is a delegate, and delegates are immutable values, so the item receives whatever combination of handlers exists at that moment. It does not receive a link to the field. If the owner adds or replaces a handler afterwards, the field changes and the items do not. If the field is null at that moment, the items stay unhooked for good.

The header comment admits this by demanding that the delegate be assigned before ZetMaten is called. That is a fragile rule, because nothing enforces it and nothing fails when it is broken. CellenStramienControl adds OnMatenGewijzigd with += to three separate view models, each created by its own control, so correct behaviour depends entirely on which call happens to come first. The outcome of getting it wrong is a measurement whose WijzigStatus says DhGewijzigd while the owner never hears of it.

Take an example. The owner calls ZetMaten with two measurements while WaardeGewijzigd is null, then assigns a handler that increments a counter, then sets the first item to "b*2" and the second to "750". Under the present lines both items have a null delegate, the check in the StringWaarde setter skips the call, and the counter ends at 0. With the new lines each item calls OnMaatGewijzigd on the collection view model, which looks at the field at that instant, and the counter ends at 2. If the handler is assigned first, both versions end at 2, so the order that works today gives the same count.

Replacing a handler shows the same flaw from another side. With handler A assigned, then ZetMaten, then WaardeGewijzigd = B, a change now still calls A and never B. Forwarding through a method makes it call B only, which is what an assignment to a public field leads one to expect. The field stays a public field, so both the += in the control and a plain = with a lambda keep compiling.

I considered turning WaardeGewijzigd into a property whose setter rehooks all items. That would also compile for += and =, but it spreads the old snapshot around again on every assignment and needs the previous value to unhook it. One forwarding method that reads the field late is smaller, and there is no copy left that can go stale.

The Maten setter is the second gap. It stores the value and does nothing else, so items that arrive that way are never hooked to the owner, and a view bound to Maten keeps showing the previous collection. The same silence holds for an item added directly to the exposed ObservableCollection, since only ZetMaten does any hooking. Fixing ZetMaten alone would leave two routes into the same collection with the same symptom, so I want hooking to follow membership of the collection instead of one particular way of filling it.

So the collection view model listens to CollectionChanged on its current collection and calls KoppelMaten whenever something changes. I prefer a full rehook over working from NewItems and OldItems, because Clear raises a Reset that does not carry the removed items. Keeping the hooked items in mGekoppeld means I can always release them, whatever the action was. The cost is a pass over all items for each change, plus a Contains per item, which is acceptable for what are probably short lists of measurements. ZetMaten fills its collection completely before handing it over, so it pays for one pass only.

Contains also covers an item that occurs twice in the collection. Without it, the += would run twice and one change would call the owner twice. Null entries are skipped, and a null collection stays allowed, because the present setter accepts one without complaint and I have no reason to start refusing it. In that case the old items are released and nothing is hooked.

Releasing items that leave Maten is a deliberate difference. Today an item built by an earlier ZetMaten keeps its handler and still calls the owner after it has been replaced. An owner that then reads Maten would be reacting to something that is no longer there. The one case that deserves thought is the same DhStramienMaat being wrapped again while some code still holds the old wrapper: a value written through that old wrapper lands in the measurement but is no longer announced. I think that is right, since the current wrapper is the one to write through, but it should be checked that no caller holds on to old items.

StringWaarde has a related gap: the setter tells the delegate and never raises PropertyChanged, even though the class implements INotifyPropertyChanged for exactly that. A second element bound to the same item would keep its old text. I raise it before the delegate call, after the value and WijzigStatus are in place, so a listener reads the stored state. The order matters because the owner's handler may well rebuild the whole collection, and a notification for an item that has just been replaced would come too late to be of use.

The constructor needs some care. It should connect its initial empty collection too, otherwise items added to a brand new view model stay silent. It should not raise PropertyChanged, though, because OnPropertyChanged is virtual and a derived class would get called before its own constructor has run. That is why VervangMaten only swaps and hooks, and the Maten setter adds the notification on top. ZetMaten goes through the setter, so it still produces one notification for Maten, after the new collection is in place.

One side effect in ZetMaten is that a list that causes an exception halfway now leaves the old collection standing, because the swap is the last step. At present the field is replaced with an empty collection first. Another is for anyone who assigns Maten with items that already carry the owner's own handler: those would reach the owner twice. The callers I know of use ZetMaten and the WaardeGewijzigd field, so this is probably theoretical, but a search for direct assignments is worth the minute it takes.

Tests should pin down the late handler with the "b*2" and "750" inputs and a count of 2, and the replaced handler where only the new one is called. Further cases are an item added directly to Maten, an item removed or cleared out of it that then stays quiet, and the same item present twice giving one call. For the view side, assigning Maten should raise PropertyChanged with "Maten", and setting StringWaarde should raise it with "StringWaarde" before the owner's handler runs. The comments that describe the old ordering rule and the missing notifications have to change along with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Wraps stramien measurements for binding in a view. StramienMaatViewModel shows one measurement
  * as text: text that passes the double check is stored as Waarde with the expression cleared, and
- * any other text is kept as Expressie. Each set marks the measurement changed and calls
- * WaardeGewijzigd. StramienMatenViewModel builds a collection of these items from a list and hooks
- * each one to its own WaardeGewijzigd, so that delegate must be assigned before ZetMaten is
- * called.
+ * any other text is kept as Expressie. Each set marks the measurement changed, raises
+ * PropertyChanged and calls WaardeGewijzigd. StramienMatenViewModel holds a collection of these
+ * items, usually built from a list by ZetMaten, and passes a change of any item in it on to its
+ * own WaardeGewijzigd. That delegate is read at the moment of the change, so it can be assigned
+ * before or after the collection is filled.
  */
 using LorsaLin;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace DhStramienUI
@@ -61,7 +63,8 @@
                     mMaat.Expressie = value;
                 }
                 this.mMaat.WijzigStatus = eWijzigStatus.DhGewijzigd;
-                // Notifies through the delegate only; PropertyChanged is not raised here.
+                // The view goes first: the owner may replace the whole collection in its handler.
+                this.OnPropertyChanged("StringWaarde");
                 if (WaardeGewijzigd != null) WaardeGewijzigd();
             }
         }
@@ -80,9 +83,17 @@
         #region Defs
         // ***************************************
 
+        /// <summary>
+        /// Called once for each change of an item that is in Maten at that moment. May be assigned
+        /// or combined at any time.
+        /// </summary>
         public StramienMaatViewModel.WaardeGewijzigdHandler WaardeGewijzigd;
 
         private ObservableCollection<StramienMaatViewModel> mMaten;
+
+        // The items that are hooked to OnMaatGewijzigd. Kept apart from mMaten, because a cleared
+        // collection no longer tells which items it held.
+        private readonly List<StramienMaatViewModel> mGekoppeld = new List<StramienMaatViewModel>();
 
         // ***************************************
         #endregion
@@ -90,31 +101,71 @@
 
         public StramienMatenViewModel()
         {
-            this.mMaten = new ObservableCollection<StramienMaatViewModel>();
+            // Not through the property: that would call the virtual OnPropertyChanged from here.
+            this.VervangMaten(new ObservableCollection<StramienMaatViewModel>());
         }
 
         public ObservableCollection<StramienMaatViewModel> Maten
         {
             get { return this.mMaten; }
-            // Replaces the collection without a change notification.
-            set { this.mMaten = value; }
+            // Hooks the items of the new collection, releases the old ones and notifies the view.
+            set
+            {
+                this.VervangMaten(value);
+                this.OnPropertyChanged("Maten");
+            }
         }
 
         // Zetten maten in de view
         public void ZetMaten(List<DhStramien.DhStramienMaat> StramienMaten)
         {
-            // A fresh collection replaces the old one, so the view only sees it through the
-            // notification below.
-            this.mMaten = new ObservableCollection<StramienMaatViewModel>();
+            // Filled completely before it replaces the old collection, so the items are hooked in
+            // one pass and the view gets a single notification.
+            ObservableCollection<StramienMaatViewModel> maten = new ObservableCollection<StramienMaatViewModel>();
             for (int i = 0; i < StramienMaten.Count; i++)
             {
-                StramienMaatViewModel mat = new StramienMaatViewModel(StramienMaten[i]);
-                // Combines the handler current at this moment; assigning WaardeGewijzigd later
-                // does not reach items already built, and a null handler leaves them unhooked.
-                mat.WaardeGewijzigd += this.WaardeGewijzigd;
-                this.Maten.Add(mat);
+                maten.Add(new StramienMaatViewModel(StramienMaten[i]));
             }
-            this.OnPropertyChanged("Maten");
+            this.Maten = maten;
+        }
+
+        // Vervangen van de collectie, zonder melding aan de view
+        private void VervangMaten(ObservableCollection<StramienMaatViewModel> _Maten)
+        {
+            if (this.mMaten != null) this.mMaten.CollectionChanged -= this.OnMatenCollectionChanged;
+            this.mMaten = _Maten;
+            if (this.mMaten != null) this.mMaten.CollectionChanged += this.OnMatenCollectionChanged;
+            this.KoppelMaten();
+        }
+
+        private void OnMatenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.KoppelMaten();
+        }
+
+        // Koppelen van precies de maten die nu in de collectie zitten
+        private void KoppelMaten()
+        {
+            foreach (StramienMaatViewModel mat in this.mGekoppeld)
+            {
+                mat.WaardeGewijzigd -= this.OnMaatGewijzigd;
+            }
+            this.mGekoppeld.Clear();
+
+            if (this.mMaten == null) return;
+            foreach (StramienMaatViewModel mat in this.mMaten)
+            {
+                // An item that occurs twice is hooked once, so one change gives one call.
+                if (mat == null || this.mGekoppeld.Contains(mat)) continue;
+                mat.WaardeGewijzigd += this.OnMaatGewijzigd;
+                this.mGekoppeld.Add(mat);
+            }
+        }
+
+        private void OnMaatGewijzigd()
+        {
+            // Reads the field now, so a handler assigned after the items were built is called too.
+            if (this.WaardeGewijzigd != null) this.WaardeGewijzigd();
         }
 
         // ***************************************
